The deployment panel repeats itself in several places. The player's deploy zones are looped over the same way in two spots. The two "cancel selection" checks in the per-frame update are written out separately even though they do the same thing. The local player, the selected token and the hovered hex are looked up again and again inside single methods.

This makes the placement flow harder to follow and easy to change in one spot but not the other. Please tidy this up without changing anything players or other scripts can observe: deploying, cancelling, zone flashing and closing must all behave exactly as now.

The panel has a small job. It lists the pool as tokens, tracks one selected token, lets the player drop that token on a hex, and hides itself when there is nothing left to place. The code that does this has grown by copying rather than by sharing. I want to pull the repeated pieces together and keep behaviour byte-for-byte the same.

The clearest duplication is the zone loop. `ClosePanel` and `Select` each walk `Player.localPlayer.deployZones` with an identical `foreach (Zone zone in ...)` and a one-line body. One body calls `ReduceAlpha`, the other calls `FlashDeployZone`. Only the per-zone action differs. I am adding a private static helper that iterates the local player's deploy zones and invokes an `Action<Zone>`. Both call sites then become a single line. I write `System.Action` fully qualified, so no new using is needed.

I considered putting the null check for `Player.localPlayer` inside that helper, because `ClosePanel` already has one. I decided against it. `Select` has no such guard today, and a missing local player there throws. Silently swallowing that case would change behaviour. So the guard stays where it is in `ClosePanel`, and the helper assumes its caller has checked. The helper's comment says so. Neither loop checks the zones themselves for null or destruction. Elsewhere in the program zones are tested with `z &&`, so the list may hold dead entries. I am deliberately not adding that check here, since it would be a behaviour change and not a refactor.

The second duplication is in `Update`. It has one block for `selected != null && Input.GetMouseButtonDown(1)` and another for `selected != null && Input.GetMouseButtonUp(0)`. Both call `DeselectDeployToken`. The comment above them already describes them as one rule: a right click or releasing the left button cancels. So I am folding them into one condition, `selected != null && (GetMouseButtonDown(1) || GetMouseButtonUp(0))`.

I checked that the merge is exact. Take a frame where a token is selected and the right button goes down while the left button is released. Today the first block deselects. The second block then sees `selected` as null and does nothing, so the net effect is one deselect. With the merged condition the first input short-circuits the second, and there is one deselect. With only the left button released, the old code skips the first block and hits the second. The new condition is true through its second term. Both reading input methods are pure queries, so skipping one has no side effect.

The third kind of repetition is the repeated static lookups. `Start` reads `Player.localPlayer` four times after its null check. `Update` reads it twice in one condition. `TryDeploy` reads `selected` four times, `Hex.hot` twice and `Player.localPlayer` twice. I am caching each in a local once it is known to be usable. That makes it obvious every line in a method talks about the same player, token and hex.

In `Start` I leave the early `if (Player.localPlayer == null) return;` untouched and take the local right after it. In `Update` the local is taken before the test, and the test reads `local == null || local.pool.Count <= 0`. That keeps the same short-circuit order, so a null player still never has `pool` touched.

`TryDeploy` is where ordering needs care. Today `!selected` is tested before `Hex.hot.occupied`, so with nothing selected `Hex.hot` is never read. I keep that order: capture `token = selected`, return if `!token`, only then capture `target = Hex.hot`, and return if `target.occupied`. The `!token` test uses the same implicit Unity bool on the same object as before.

The order of the real work stays as it is: `CreateUnit`, `Destroy` of the token's game object, `pool.Remove(token.stats)`, `DeselectDeployToken`, then `HexGrid.CalculateTeamVision`. Holding the token in a local has a side benefit. The lines after the deselect can no longer accidentally read a nulled `selected`. Nothing after the deselect reads it today, so this changes no result. It only removes a trap for the next person who reorders those lines.

Two concrete cases show the behaviour is unchanged. A pool with point costs 3, 1 and 2 is replaced in `Start` by a list ordered 1, 2, 3 and gets three tokens in that order, before and after. `OrderBy` is still the stable sort the comment describes. Now say the pool holds two entries with identical stats, one is selected, and the hovered hex is free. Both versions create one unit of that type at `gridLoc`, destroy the selected token, and remove the first matching entry, leaving one in the pool. They then clear the selection, set `Zone.deploying` to false and recalculate vision. If the hovered hex is occupied, both return before creating anything, and the selection survives.

Nothing other scripts rely on moves. `selected` keeps its getter and private setter, which matters because the hover icon and `Hex` read it. `Select`, `TryDeploy` and `DeselectDeployToken` keep their names, signatures and visibility. Token clicks, hex clicks and scene setup reach them exactly as before. The only new member is private. I am not touching the selection state pair of `selected` and `Zone.deploying`. Merging it would change what a hypothetical `Select(null)` does, and that goes beyond a refactor.

For tests, I want one for `Update` with a selection and both inputs in the same frame, ending with `selected` null and `deploying` false. Another should cover left-release alone. A `TryDeploy` test with duplicate stats should confirm that exactly one entry leaves the pool, and one with an occupied hex should confirm nothing changes. I also want a check that `Select` flashes and `ClosePanel` dims every zone in `deployZones`, each exactly once. The last test is that `ClosePanel` with no local player just deactivates the object without touching any zone.

@@ -25,31 +25,29 @@
             if (Player.localPlayer == null)
                 return;
                         
+            Player local = Player.localPlayer;
+
             // This replaces the pool list itself, so later reads see the cost order too; OrderBy
             // is stable, so equal costs keep their previous order.
-            Player.localPlayer.pool = Player.localPlayer.pool.OrderBy(t => t.pointCost).ToList();
-            
-            foreach (var stats in Player.localPlayer.pool)
+            local.pool = local.pool.OrderBy(t => t.pointCost).ToList();
+
+            foreach (var stats in local.pool)
             {
                 UnitToken token = Instantiate(tokenPrefab, listParent);
-                token.Init(stats, UnitToken.Type.deploy, Player.localPlayer.team);
+                token.Init(stats, UnitToken.Type.deploy, local.team);
             }
         }
 
         void Update()
         {
-            if (Player.localPlayer == null || Player.localPlayer.pool.Count <= 0)
+            Player local = Player.localPlayer;
+            if (local == null || local.pool.Count <= 0)
             {
                 ClosePanel();
             }
 
             // A right click or releasing the left button cancels the current selection.
-            if (selected != null && Input.GetMouseButtonDown(1))
-            {
-                DeselectDeployToken();
-            }
-
-            if (selected != null && Input.GetMouseButtonUp(0))
+            if (selected != null && (Input.GetMouseButtonDown(1) || Input.GetMouseButtonUp(0)))
             {
                 DeselectDeployToken();
             }
@@ -63,10 +61,7 @@
                 return;
 
             // Closing also dims every deploy zone of the local player.
-            foreach (Zone zone in Player.localPlayer.deployZones)
-            {
-                zone.ReduceAlpha();
-            }
+            ForEachDeployZone(zone => zone.ReduceAlpha());
         }
 
         internal static void Select(UnitToken newToken)
@@ -76,24 +71,37 @@
             // DeselectDeployToken clears it.
             Strategy.Zone.deploying = true;
 
+            ForEachDeployZone(zone => zone.FlashDeployZone());
+        }
+
+        // Runs the action on every deploy zone of the local player. Callers that may run without
+        // a local player check for it themselves before calling.
+        static void ForEachDeployZone(System.Action<Zone> action)
+        {
             foreach (Zone zone in Player.localPlayer.deployZones)
             {
-                zone.FlashDeployZone();
+                action(zone);
             }
         }
 
         internal static void TryDeploy() //Try to deploy
         {
             // Does nothing with no selected token or when the hovered hex is already occupied.
-            if (!selected || Hex.hot.occupied)
+            UnitToken token = selected;
+            if (!token)
                 return;
 
-            MapManager.instance.CreateUnit((int)Player.localPlayer.team, selected.stats.id, Hex.hot.gridLoc);
-            Destroy(selected.gameObject);
+            Hex target = Hex.hot;
+            if (target.occupied)
+                return;
+
+            Player local = Player.localPlayer;
+            MapManager.instance.CreateUnit((int)local.team, token.stats.id, target.gridLoc);
+            Destroy(token.gameObject);
 
             // List.Remove drops only the first matching entry, so duplicate stats in the pool each
             // keep their own slot.
-            Player.localPlayer.pool.Remove(selected.stats);
+            local.pool.Remove(token.stats);
 
             DeselectDeployToken();
 
